When an assembly is registered, the scan for translatable static fields quietly leaves out every type that cannot load, and every type whose fields cannot be read. Missing translations then have no explanation. What does reach Errors is a bare message that names neither the type nor the field, and often hides the real cause.

Make the scan account for itself: how many types failed to load and why, which types had unreadable fields, and how many fields were notified. Keep this apart from Errors, since such gaps are expected on Mono. Entries in Errors should say where they happened and include underlying causes.

The constructor of RegAssemblyInfo walks the types of an assembly, looks at their static fields, and calls StaticFieldNotify on each one that implements IStaticFieldNotify. That call tells a translatable string which assembly, type and field it belongs to. If a field is never reached, its string probably stays without that identity, so it matters to know what the walk did not reach.

Today there are two places where the walk drops things without a word. GetTypes catches ReflectionTypeLoadException and returns only the non-null entries of ex.Types, ignoring the loader exceptions that say why the others are absent. GetFields catches TypeLoadException and returns an empty array, so the type still counts in TypesCount while none of its fields are looked at. Tolerating both is right, as the summaries explain with Mono and WPF. Staying silent about them is the weakness.

The third gap is in Errors. Both catch blocks append ex.Message and nothing else. In the field loop y and z are in scope, so the type and field are known at the moment of failure, yet neither is written. Reading a static field can also run a static constructor, and a failure there arrives as a wrapper whose own message only says that an initializer threw. The actual reason sits in InnerException and is lost.

Take an assembly with 50 types, 4 of which derive from a class in a library that is absent, with all 4 failing for the same reason. Under the present lines TypesCount is 46 and, if nothing else goes wrong, Errors is empty, which looks exactly like a healthy assembly of 46 types. Under the new lines TypesCount is still 46, SkippedTypesCount is 4, and Skipped holds the loader's message once. Errors remains empty.

Now take a type Demo.Texts with two translatable fields, Ok and Cancel, whose initializer throws an exception with the message "no language". Assuming the runtime delivers this as a TypeInitializationException, Errors currently gets the same sentence twice, saying that the type initializer for Demo.Texts threw. With the new lines the first entry starts with "Demo.Texts.Ok: ", the second with "Demo.Texts.Cancel: ", and both end in " > no language". Now the entry leads straight to the fault.

I considered writing the load failures into Errors as well, since it already exists. I decide against it because the summaries treat these gaps as normal on a platform without WPF, and whatever displays Errors would start to complain there on every run. A separate Skipped text keeps an expected gap distinct from a real fault, and an assembly that merely has unloadable types keeps the Errors it has today.

For the causes I could unwrap the exception and keep only the innermost message. That loses something: the wrapper names the type whose initializer failed, and this need not be the type that owns the field, because one static constructor can trigger another. Joining the whole chain keeps both ends. It also means the old message text is still contained in each entry, so a reader of Errors who searches for it still finds it.

One absent library usually makes many types fail, often with identical messages. Listing each would bury the information, so I write each distinct reason once and let the number carry the scale. The number comes from the null entries in ex.Types rather than from the loader exceptions, because the types are what I am counting and I would rather not rely on the two arrays matching one to one. For the same caution I pass over null loader exceptions.

A type whose fields cannot be read is a different case. It did load, so it belongs in TypesCount and not in SkippedTypesCount; otherwise the two could no longer be added up to the size of the assembly. It gets its own entry in Skipped, with its full name in front. I keep the catch at TypeLoadException, so which exceptions escape the field lookup does not change.

The constructor presently calls GetTypes twice, once for the count and once for the loop. If each call reported its reasons, every one would turn up twice in Skipped. Taking the array once and using it for both avoids that, and as a side benefit the count and the loop are certain to speak of the same types. TypesCount has the same value as before, which matters because a test already asserts that it is above zero.

NotifiedFieldsCount goes up only after StaticFieldNotify returns, so a field whose notification throws shows up in Errors and not in the count. A field that holds null is neither counted nor reported, just as it is passed over now. The assembly's own title and description are notified outside this loop, and I leave them out of the number and say so in the comment. Types with open generic parameters are still bypassed by design and are not a load failure, so they stay out of Skipped.

The other catch, around the translated title, description and short version, has no field to name. I prefix its entry with "AssemblyInfo: ", the same word those notifications already pass as the type name. An assembly without a file version, for instance, leaves FileVersion null, and the resulting null reference message currently stands alone; with the prefix it at least points to the assembly's attributes rather than to some scanned type.

For callers the surface only grows. The constructor keeps its signature, the existing public fields keep their names and types, and the three new members are plain public fields like the rest. The helpers that change signature are private statics. The one visible difference in existing data is the wording of Errors entries; their order stays. Anything that compares an entry for exact equality would notice, though that seems unlikely for exception texts and still has to be checked.

A test should register an assembly that loads completely and pin SkippedTypesCount at zero, Skipped as empty and TypesCount equal to the length of its GetTypes. A second should use a small fixture type with a throwing static constructor and a translatable field, and check that Errors contains the type name, the field name and the inner message. The load failure path is harder to provoke, since it needs an assembly compiled against a library that is then absent; there I would check the number, and that a reason shared by several types occurs only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Windows;
@@ -24,6 +25,21 @@
         public long FileSize;
         public int TypesCount;
 
+        /// <summary>
+        /// The types that don't load here; they aren't in TypesCount.
+        /// </summary>
+        public int SkippedTypesCount;
+
+        /// <summary>
+        /// The static fields notified by the scan, without the assembly's own title and description.
+        /// </summary>
+        public int NotifiedFieldsCount;
+
+        /// <summary>
+        /// Why types or their fields were left out of the scan; apart from Errors, as it's expected on Mono.
+        /// </summary>
+        public string Skipped;
+
         public TransString TransTitle;
         public TransString TransDescription;
 
@@ -32,6 +48,7 @@
         public RegAssemblyInfo(Assembly assembly)
         {
             var errors = new StringBuilder();
+            var skipped = new StringBuilder();
             RegAssembly = assembly;
             Name = assembly.GetName().Name;
             Location = assembly.Location;
@@ -65,7 +82,7 @@
             }
             catch (Exception ex)
             {
-                errors.AppendLine(ex.Message);
+                errors.AppendLine("AssemblyInfo: " + GetReason(ex));
             }
 
             // get.Fileinfo
@@ -73,60 +90,102 @@
             Created = info.CreationTime;
             Modified = info.LastWriteTime;
             FileSize = info.Length;
-            TypesCount = GetTypes(RegAssembly).Length;
+
+            // one pass over the types, so that each skipped one is reported once
+            var types = GetTypes(assembly, skipped, out SkippedTypesCount);
+            TypesCount = types.Length;
 
             // automatic translation, static languages
             var ts = typeof(IStaticFieldNotify);
-            foreach (var y in GetTypes(assembly))
+            foreach (var y in types)
             {
                 if (!y.ContainsGenericParameters)
-                    foreach (var z in GetFields(y))
+                    foreach (var z in GetFields(y, skipped))
                         try
                         {
                             if (ts.IsAssignableFrom(z.FieldType))
                             {
                                 var sfn = (IStaticFieldNotify)z.GetValue(null);
                                 if (sfn != null)
+                                {
                                     sfn.StaticFieldNotify(Name, y.FullName, z.Name);
+                                    NotifiedFieldsCount++;
+                                }
                             }
                         }
                         catch (Exception ex)
                         {
-                            errors.AppendLine(ex.Message);
+                            errors.AppendLine(y.FullName + "." + z.Name + ": " + GetReason(ex));
                         }
             }
 
             Errors = errors.ToString();
+            Skipped = skipped.ToString();
         }
 
         /// <summary>
         /// The static fields of the type; none where a field's type can't load (Mono has no WPF).
+        /// The type and the reason then go to skipped.
         /// </summary>
-        static FieldInfo[] GetFields(Type type)
+        static FieldInfo[] GetFields(Type type, StringBuilder skipped)
         {
             try
             {
                 return type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.NonPublic);
             }
-            catch (TypeLoadException)
+            catch (TypeLoadException ex)
             {
+                skipped.AppendLine(type.FullName + ": " + GetReason(ex));
                 return new FieldInfo[0];
             }
         }
 
         /// <summary>
         /// The types that load: where some can't (Mono has no WPF), the others are still scanned.
+        /// The number of those that can't goes to failed, the reasons go to skipped.
         /// </summary>
-        static Type[] GetTypes(Assembly assembly)
+        static Type[] GetTypes(Assembly assembly, StringBuilder skipped, out int failed)
         {
+            failed = 0;
             try
             {
                 return assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException ex)
             {
-                return Array.FindAll(ex.Types, t => t != null);
+                var loaded = Array.FindAll(ex.Types, t => t != null);
+                failed = ex.Types.Length - loaded.Length;
+                AppendReasons(skipped, ex.LoaderExceptions);
+                return loaded;
             }
+        }
+
+        /// <summary>
+        /// Appends each different reason once: a single missing library can fail many types.
+        /// </summary>
+        static void AppendReasons(StringBuilder skipped, Exception[] loaderExceptions)
+        {
+            var seen = new HashSet<string>();
+            foreach (var ex in loaderExceptions)
+            {
+                if (ex == null)
+                    continue;
+                var reason = GetReason(ex);
+                if (seen.Add(reason))
+                    skipped.AppendLine(reason);
+            }
+        }
+
+        /// <summary>
+        /// The message with those of the inner exceptions: where a static constructor fails,
+        /// the outer one only says that it did.
+        /// </summary>
+        static string GetReason(Exception ex)
+        {
+            var reason = ex.Message;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                reason += " > " + inner.Message;
+            return reason;
         }
     }
 }
